The chat notification rate limiter misjudges when a sender's time window is over. The cleanup done on dequeuing practically never drops anything, so an entry stays for every sender who ever wrote, and each check walks that growing list. If the system clock is set back, a sender who has reached the limit stays silenced until the clock catches up. Entries should go once their minute has run out, whichever sender is being dequeued, and a set-back clock should not mute anyone for long. The limits of 5 per minute and 2 per 10 seconds must hold as before.

The limiter keeps one TimerCountPair per sender in _senderTimers, with a start time and a count for the minute window and for the ten-second window. Two places judge whether a window is over: ChackTimerAndReturnLast when a notification is dequeued, and ChangeIfExistOreAddCountToTimer when a new one asks to be let in. They do not agree on how to measure that, and the first one is simply wrong.

On dequeuing, the code computes timer.firstLineTime minus now and asks whether that is more than firstLineTimeLimit minutes. The stored time normally lies in the past, so the difference is negative and the comparison fails. The second half of the condition has the same shape for the ten-second window and fails the same way. Under a normal clock _senderTimers.Remove is therefore never reached, and the list only ever grows.

Take a sender whose minute started at 12:00:00 and whose notification is dequeued at 12:05:00. The present lines get minus 5 minutes, compare it with 1, and keep the entry. The method then returns _lastDequeued, as it does on every path, so nothing shows outside. The cost is quiet: an entry per sender for the life of the processor, a copy of the whole list on each dequeue that yields a notification, and a longer walk in each limiter check.

The tempting repair is to swap the operands and stop there. That would be worse than the present state, because the two halves are joined with an or. Once the sign is right, ten quiet seconds would be enough to drop the entry, and the minute count would go with it. A sender at 5 could be dequeued 11 seconds after their latest ten-second window began and start again at 1, which contradicts the comment that such a sender stays blocked until the minute runs out. Only the end of the minute may drop an entry.

There is a second narrowness in the cleanup: it looks only at the sender who has just been dequeued. Even with a correct condition, somebody who writes once and never again is dequeued at most shortly after writing, when the minute is probably still open, and is then never looked at again. The cleanup has to consider every entry, regardless of whose notification is leaving the queue.

The admission side has the sign right but trusts the clock. It restarts the minute when now minus t.firstLineTime reaches one minute. DateTime.UtcNow can jump backwards when the system time is corrected, and then that difference is negative until the clock has caught up. With the clock set back an hour, a sender already at 5 falls through to the firstLineCount check and is refused for about an hour plus whatever was left of the minute.

Oddly, the inverted condition on dequeuing is the one thing that copes with this, since a start far in the future does satisfy it. It rarely helps, though: a sender who is being refused probably has nothing in the queue, so nothing of theirs gets dequeued. If I only turned the subtraction round I would lose even that accidental recovery, so I want the future case handled on purpose.

So I put the question into one small method, HasRunOut, which takes the start, the current time and the window length, and compares the absolute distance with the length. For the past this matches the present admission rule, including the inclusive bound: exactly one minute counts as over. For the future, a start a full window or more ahead counts as over as well, because only a clock set back can produce it.

I do not treat every future start as over. A correction of a few milliseconds would then wipe a sender's counts and allow an extra burst. With the absolute distance, a start slightly ahead simply stays open, and the wait is bounded: a minute start can be less than one minute ahead, so it runs out in under two minutes. A monotonic clock would avoid the topic altogether, but the entries hold DateTime values and I would have to change their type, which other code may rely on.

With that in place, RemoveRunOutTimers can drop every entry whose minute is over, using RemoveAll on the list, which also does away with copying the list to an array first. DequeueNotification calls it and then returns _lastDequeued. The null test there becomes unnecessary, since a null is returned just as before and the cleanup no longer reads the sender of the dequeued model. An empty queue thus becomes another chance to tidy up.

I also call it at the start of the limiter check. After that no entry with a finished minute can be met in the loop, so the branch that reset both times and both counts has no work left, and a returning sender is treated like a new one, as the trace comment describes for a new entry: both counts at 1, accepted. That leaves a single place deciding when a minute ends. The count held in tn has to be read after the cleanup, otherwise the loop would index past the end of the shortened list. The same reading of now serves both steps, so they cannot disagree.

The ten-second check uses HasRunOut too. Suppose the clock goes back 30 seconds shortly after a sender's second notification. Today now minus t.secondLineTime is about minus 30 seconds, so that window does not restart and the sender waits about 40 seconds. With the absolute distance, 30 is at least 10, the window restarts at 1, and the minute count carries on. The present dequeue would discard the whole entry if that sender were dequeued then; keeping the minute count is the more faithful reading of the limit.

The two time limits are plain integers today, one meaning minutes and the other seconds, and the unit only appears where they are compared. Since one method now compares both, I make them TimeSpan values of one minute and ten seconds. They are private, so no other class is affected, and the lengths themselves do not change. The comments that describe the cleanup and the restart need rewording to match.

A test should pin down the limits first: acceptances at 0 and 2 seconds, refusal at 4, acceptance at 12, as in the trace. Then it should check that a sender at 5 stays refused after ten quiet seconds even when something is dequeued meanwhile, that a sender is accepted again exactly one minute after the start, and that dequeuing one sender drops another whose minute is over. As the time comes straight from DateTime.UtcNow, such a test probably has to place entries with chosen start times in the list, including one an hour ahead.

@@ -1,8 +1,9 @@
 /*
  * Queues chat notifications behind two guards: at most one queued entry per sender, and a
  * per-sender rate limit of 5 per minute and 2 per 10 seconds. The limiter state lives in
- * _senderTimers, which enqueuing adds to or updates and dequeuing may shrink. A click command
- * opens the room screen on the sender's chat and closes the notification.
+ * _senderTimers; the limiter check adds to it or updates it, and both that check and dequeuing
+ * drop the entries of all senders whose minute has run out. A click command opens the room
+ * screen on the sender's chat and closes the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
         /// lasts.
         /// </summary>
         private const int firstLineCountLimit = 5;
-        private const int firstLineTimeLimit = 1;
+        private static readonly TimeSpan firstLineTimeLimit = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Ten-second window: at most 2 accepted notifications per sender inside it.
         /// </summary>
         private const int secondLineCountLimit = 2;
-        private const int secondLineTimeLimit = 10;
+        private static readonly TimeSpan secondLineTimeLimit = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// At most one entry per sender. An entry whose minute window has run out carries no
+        /// information any more and is dropped by RemoveRunOutTimers.
+        /// </summary>
         private readonly List<TimerCountPair> _senderTimers = new List<TimerCountPair>();
 
 
@@ -69,38 +74,35 @@
 
 
         /// <summary>
-        /// A null from the base means the queue was empty and is passed straight through.
+        /// A null from the base means the queue was empty and is passed straight through. Either
+        /// way the limiter entries that have run out are dropped, whichever sender they belong to.
         /// </summary>
         public override INotificationModelChat DequeueNotification()
         {
             base.DequeueNotification();
-            return _lastDequeued == null ? _lastDequeued : ChackTimerAndReturnLast();
+            RemoveRunOutTimers(DateTime.UtcNow);
+            return _lastDequeued;
         }
 
         /// <summary>
-        /// Iterates a copy of the timer list so the matching entry can be removed from the real
-        /// list inside the loop. Every path returns _lastDequeued; the entry is removed only when
-        /// its stored time minus now exceeds a window length.
+        /// Drops the entry of every sender whose minute window has run out. The end of the
+        /// 10-second window alone must not drop an entry, because the minute count would be lost
+        /// with it and a sender at the minute cap could start over too early.
         /// </summary>
-        private INotificationModelChat ChackTimerAndReturnLast()
+        private void RemoveRunOutTimers(DateTime now)
         {
-            var now = DateTime.UtcNow;
-            var pairs = new TimerCountPair[_senderTimers.Count];
-            _senderTimers.CopyTo(pairs);
+            _senderTimers.RemoveAll(timer => HasRunOut(timer.firstLineTime, now, firstLineTimeLimit));
+        }
 
-            foreach (var timer in pairs)
-            {
-                if (timer.senderUserId == _lastDequeued.sender.userId)
-                {
-                    if ((timer.firstLineTime - now).TotalMinutes > firstLineTimeLimit || (timer.secondLineTime - now).TotalSeconds > secondLineTimeLimit)
-                    {
-                        _senderTimers.Remove(timer);
-                        return _lastDequeued;
-                    }
-                }
-            }
-
-            return _lastDequeued;
+        /// <summary>
+        /// True once a whole window length lies between start and now. A start that far in the
+        /// future can only come from a system clock that was set back; it counts as run out too,
+        /// otherwise the sender would stay blocked until the clock has caught up. A start only
+        /// slightly ahead keeps its window open, so small clock corrections reset nothing.
+        /// </summary>
+        private static bool HasRunOut(DateTime start, DateTime now, TimeSpan length)
+        {
+            return (now - start).Duration() >= length;
         }
 
         private void OnUpdated(INotificationCommand<INotificationModelChat> command,
@@ -130,27 +132,20 @@
         /// Trace for one sender: at 0 s a new entry starts with both counts at 1 and is accepted;
         /// at 2 s the counts become 2 and 2 and it is accepted; at 4 s the 10-second count is
         /// already 2, so it is rejected; at 12 s the 10-second window restarts at 1 and the minute
-        /// count becomes 3, accepted. Once a minute has passed since the first-line time, both
-        /// windows and counts start over.
+        /// count becomes 3, accepted. Once a minute has passed since the first-line time, the
+        /// entry is dropped before the lookup, so the sender starts over with a new one.
         /// </summary>
         private bool ChangeIfExistOreAddCountToTimer(ulong senderUserId)
         {
+            var now = DateTime.UtcNow;
+            RemoveRunOutTimers(now);
             var tn = _senderTimers.Count;
-            var now = DateTime.UtcNow;
 
             for (int i = 0; i < tn; i++)
             {
                 var t = _senderTimers[i];
                 if (t.senderUserId == senderUserId)
                 {
-                    if ((now - t.firstLineTime).TotalMinutes >= firstLineTimeLimit)
-                    {
-                        t.firstLineTime = t.secondLineTime = now;
-                        t.firstLineCount = t.secondLineCount = 1;
-                        _senderTimers[i] = t;
-                        return true;
-                    }
-
                     // The minute cap is checked before the 10-second window, so a sender at 5
                     // stays blocked even after 10 quiet seconds, until the minute runs out.
                     if (t.firstLineCount >= firstLineCountLimit)
@@ -158,7 +153,7 @@
                         return false;
                     }
 
-                    if ((now - t.secondLineTime).TotalSeconds >= secondLineTimeLimit)
+                    if (HasRunOut(t.secondLineTime, now, secondLineTimeLimit))
                     {
                         t.secondLineTime = now;
                         t.secondLineCount = 1;
